When a user's saved keyboard input language does not take effect, nothing records why. A failed write only returns false, a missing preference file or missing entry gives an empty string, a cut-off value passes as a complete one, and a saved layout that matches no installed layout is silently ignored. Please make each of these cases leave a diagnostic message naming the user and the preference file, with the system error for a failed write and the installed layout names for a failed match. Return values and the language actually chosen must stay the same.

The input-language preference passes through three methods, and each one can end without doing what the user expects. SaveUserInputLanguage hands back the flag from WritePrivateProfileString and nothing else. GetUserInputLanguage leaves its out value empty when the file is missing, and also when the key is absent, because the default it passes is empty. InitUserInputLanguage loops over the installed layouts and simply falls out of the loop when none has the saved name. From the outside these endings look alike: the keyboard stays as it was.

The write side is the clearest loss. The import of WritePrivateProfileString already has SetLastError = true, so the runtime keeps the Win32 error of the call, yet the present lines after the call go straight to returning res. A read-only file becomes a bare false. I read Marshal.GetLastWin32Error as the first thing in the failure branch, before formatting or tracing, since another platform call could replace the stored value. Win32Exception then turns the number into the system's own text.

For the destination I choose System.Diagnostics.Trace. The program may well have a log of its own, but I would have to check what it accepts and whether it needs a database or a signed-in user, and a preference problem should not depend on either. Trace needs only one using directive, never shows a dialog, and leaves the choice of listener to the application's configuration. The cost is that somebody has to attach a listener, or a debugger, to see the messages, and that the build has to define TRACE, which it probably does by default.

Levels matter, because a user who has never chosen a language is perfectly ordinary. A missing file and an absent entry are therefore information, while a failed write is an error. A value that may be cut short and a saved layout that matches nothing are warnings, as in both cases something was stored and could not be used as intended. Success stays quiet: the switched layout is its own evidence, and a message on every good run would bury the ones that count.

The read needs a little care. GetPrivateProfileString takes a size that includes the terminating null, so with 255 at most 254 characters come back. The existing comment says the buffer holds 255, which is slightly off, and I correct it while I am there. The function returns the number copied, which the present code throws away. Zero means there is nothing usable for that user, and 254 means the text fills the space. A stored value of exactly 254 characters gives the same count as a longer one, so the message says that it may be cut short and does not claim that it is.

I considered enlarging the buffer or retrying with a bigger one, but that would alter what callers receive for long values, and the need here is to explain results. The same reasoning keeps me from loosening the layout comparison. Ignoring case or matching part of a name might rescue some preferences, but it could also pick the wrong keyboard. The exact comparison stays, and the warning lists the names it was compared with, so that whoever reads it can see the difference at once.

Take a user u1 whose saved text is US on a machine where the only installed layout is called US International. Under the present lines the comparison fails once, the loop ends, and the method returns with no sign of it. Under the new lines the language is equally untouched, but a warning gives u1, the path held in userfile, the saved name US and the list [US International]. If the saved text is US International, both versions assign that layout and stop looking, and the new one writes nothing.

For a failed save, suppose the write is refused with Win32 error 5. Today the caller gets false and the number is lost. Afterwards the caller still gets false, and the trace holds the user, the path, the language that was being saved, the number 5 and the system's description of it. For a user without an entry in an existing file, the read still yields an empty string, now with an information message. InitUserInputLanguage adds nothing of its own when the value is empty, so that case produces one message only.

All messages share one prefix, built by a small private method, so the user and path are always worded alike and can be searched for. Inside the matching loop I read LayoutName once into a local, since it now serves both the comparison and the list. The break becomes a return, which lets the warning stand after the loop without a separate flag; nothing follows the loop in that method, so the effect is the same. The login and user configuration screens create this class through IUserInfo, and no public signature changes for them.

A test can attach a listener that collects messages and check each ending. A missing file and an absent key should each give an empty string and one information message. A stored value of 253 plain characters should come back whole with no warning, while 254 and 300 should both warn and return 254 characters. A write to a read-only file should return false and trace a nonzero error. A made-up layout name should leave CurrentInputLanguage alone and give a warning containing that name, and a real one should switch without any message.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using LabInfoSystem.FunctionLayer.LogManager;
@@ -22,7 +23,8 @@
         #region 配置文件的引用
         /// <summary>
         /// These Win32 profile functions read and write key/value pairs in INI sections. They are
-        /// used only for the per-user input-language setting.
+        /// used only for the per-user input-language setting. SetLastError keeps the Win32 error
+        /// code of a failed write available for the trace message.
         /// </summary>
         [DllImport("Kernel32.dll", SetLastError = true)]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -109,6 +111,14 @@
             // Writes userId=InputLanguage in the UserInputLanguage section and returns the Win32
             // success flag as is.
             bool res = WritePrivateProfileString("UserInputLanguage", userId, InputLanguage, userfile);
+            if (!res)
+            {
+                // Read at once, before another platform call can replace the stored error code.
+                int error = Marshal.GetLastWin32Error();
+                string reason = new System.ComponentModel.Win32Exception(error).Message;
+                Trace.TraceError(DescribeInputLanguage(userId,
+                    string.Format("saving '{0}' failed with Win32 error {1} ({2})", InputLanguage, error, reason)));
+            }
             return res;
         }
 
@@ -119,11 +129,24 @@
             InputLanguage = "";
             if (!File.Exists(userfile))
             {
+                Trace.TraceInformation(DescribeInputLanguage(userId, "the preference file does not exist"));
                 return;
             }
-            // The buffer holds 255 characters, so a longer stored value comes back cut short.
-            StringBuilder sb = new StringBuilder(255);
-            GetPrivateProfileString("UserInputLanguage", userId, "", sb, 255, userfile);
+            // The size includes the terminating null, so at most 254 characters come back and a
+            // longer stored value is cut short.
+            const int bufferSize = 255;
+            StringBuilder sb = new StringBuilder(bufferSize);
+            int copied = GetPrivateProfileString("UserInputLanguage", userId, "", sb, bufferSize, userfile);
+            if (copied == 0)
+            {
+                Trace.TraceInformation(DescribeInputLanguage(userId, "no language is saved for this user"));
+            }
+            else if (copied >= bufferSize - 1)
+            {
+                // A value that fits exactly gives the same count as one that was cut.
+                Trace.TraceWarning(DescribeInputLanguage(userId,
+                    string.Format("the saved text fills the buffer and may be cut short: '{0}'", sb)));
+            }
 
             InputLanguage = sb.ToString();
         }
@@ -132,18 +155,32 @@
             string inputLan;
             GetUserInputLanguage(userId, out inputLan);
             // Nothing changes when no value is saved, or when no installed layout's LayoutName
-            // matches the saved text exactly.
+            // matches the saved text exactly. The second case is traced with the names compared.
             if (!string.IsNullOrEmpty(inputLan))
             {
+                StringBuilder installed = new StringBuilder();
                 foreach (InputLanguage Lan in InputLanguage.InstalledInputLanguages)
                 {
-                    if (Lan.LayoutName == inputLan)
+                    string layoutName = Lan.LayoutName;
+                    if (layoutName == inputLan)
                     {
                         InputLanguage.CurrentInputLanguage = Lan;
-                        break;
+                        return;
                     }
+                    installed.Append(" [").Append(layoutName).Append("]");
                 }
+                Trace.TraceWarning(DescribeInputLanguage(userId,
+                    string.Format("saved layout '{0}' matches none of the installed layouts:{1}", inputLan, installed)));
             }
+        }
+
+        /// <summary>
+        /// Puts the user ID and the INI path in front of a trace message, so that the entries of
+        /// the three input-language methods read alike and can be searched together.
+        /// </summary>
+        private string DescribeInputLanguage(string userId, string message)
+        {
+            return string.Format("Input language of user '{0}' in {1}: {2}", userId, userfile, message);
         }
     }
 
